An ImageTextButton's picture depends on the size the button had before, not only on its size now. In iPad style, a button that grows in one step keeps a small image and gets an oversized font, though one first laid out at that size looks right. In the other style the image takes the whole smaller side and the label's 20 comes on top, so the two overflow a square button. Showing or hiding the label leaves the image untouched. The image and label should follow the current size and label state alone, at any size, in both styles.

The sizing has one job, which is to take the button as it is now and decide how big the image and the label's font should be. The present code mixes in the size the button had a moment ago, and in one style it also ignores the room the label needs. I want the result to depend on two things only: the current RenderSize and whether the text is shown.

In iPad style, ButtonOnSizeChanged does not hand the new size to Resized. It picks the new size if the truncated previous width is larger than the new width, and otherwise the previous size, with a fallback for a zero width. Resized then divides the target side by that chosen size, multiplies back, and caps the image at the chosen size. On shrinking and on the first layout the chosen size is the new one, so the result is sensible. On growing it is the old one, and the cap holds the image down.

Take a button with text that goes from 40 by 40 to 100 by 100. The chosen size is 40 and the target is 100 less 20, so 80. The scale is 2, the image comes out at 80 and is then capped to 40, while the font is computed as 24 and clamped to 16. The button ends up with a small picture under which the text is as large as it ever gets. Nothing corrects this until another size change happens to arrive.

The same button laid out at 100 by 100 from the start behaves differently under the present lines. The previous width is 0, so the new size is chosen, the scale is 80 over 100, the image is 80 and the font is 9.6, raised to 10. That is the look I take as intended, and it tells me what the history-free rule should be: divide by the button's own current side. With that rule the growing button also gets an image of 80 and a font of 10.

One consequence needs saying plainly. Since the image is never larger than the side it is divided by, the scale never exceeds 1, so the iPad font stays between 10 and 12. The upper clamp of 16 no longer bites. The larger fonts of today appear only after a growth step, as a by-product of dividing by an old size, so I do not regard them as a feature. I leave the clamp lines alone, because they are still correct and cost nothing.

The present scale also falls back to 1 when the chosen size is 500 or more. A button first laid out at 600 with text therefore gets an image of the full 600 and no room for the label. The new calculation has no such limit, so that button gets 580 and a font of 11.6. I see no reason in these lines for large buttons to follow another rule, and the fallback looks like a guard against odd previous sizes, which no longer take part.

The other style has no history problem but does have an overlap problem. It sets the image to the whole smaller side and then gives the label a height of 20. A 60 by 60 button gets a 60 by 60 image plus 20 for the label, so the stacked pair wants 80 in a space of 60. I take the label's 20 off the available height there when text is shown, which gives an image of 40, and 40 plus 20 fits exactly.

I subtract from the height rather than from the smaller side in that style, because a tall button already has the room. A 60 by 90 button has 70 left above the label, the width of 60 is the tighter limit, and the image stays at 60 as it is today. Using the iPad rule here would shrink such buttons to 40 for no gain. I keep the iPad subtraction on the smaller side, so that first layouts below 500 keep their present look, give or take a pixel of truncation in the old multiply and divide. The label width in the non-iPad style also stays the button's smaller side and does not follow the smaller image, because narrowing it would only squeeze the text.

The third gap is the property. The setter of IsButtonTextEnable shows or hides the label, but the image keeps whatever size the last size change gave it. In iPad style, hiding the text on a 60 by 60 button leaves the image at 40 although the whole 60 is free. Once the fitting needs no event arguments, the setter can simply run it again. That is the main argument for moving it into a method of its own, FitToButton, instead of repairing the choice of previous size inside the handler: the setter has no SizeChangedEventArgs to offer.

Calling it from the setter brings an ordering question, since the constructor assigns the property before any layout has happened. RenderSize is 0 by 0 then, and writing a zero width to the image or label at that point would be wrong. Both branches therefore act only when the smaller side is above 0. The constructor's own call to Resized does nothing useful today either, as its comment says, so it goes, and a short remark explains that the first real fitting comes with the SizeChanged event. A button that is later squeezed to nothing in the non-iPad style now keeps its last image size instead of being set to 0, which nobody can see at that size.

Very small buttons need a defined answer too. With text shown and a height of 20 or less, nothing is left above the label, and a negative width would make the image property throw. The non-iPad branch then falls back to the whole side, as the iPad rule already does for sides up to 20. Just above that limit the image gets tiny: a 24 by 24 button with text gets 4. The iPad style does this on first layout already, and I prefer the same behaviour in both styles to a further threshold that I would have to invent.

A button that takes its size from its contents deserves a thought, because changing the image changes the button. In the non-iPad style a 100 wide and 120 tall button with text gives an image of 100, which asks for the same 100 by 120 again, so it settles. In iPad style with text each pass takes another 20 off, and the present lines do the same whenever the button shrinks. The toolbars probably give these buttons explicit sizes, but that still has to be checked before anyone relies on automatic sizing.

Callers should not need to change. Resized is private, so its parameter can turn from a previous size into the current side without touching any subclass. Buttons such as TextBoxButton1 and DiscussionButton override SetButtonText, and TextBoxButton1 also overrides BoindToolTip, but neither hook is involved in the sizing. The unused bitmap width lookup in Resized goes along with the arithmetic it sits in. The label height of 20 becomes a named constant, since two rules and the label itself now have to agree on it.

A test should pin the independence from history first: bring one button to 100 by 100 directly and another by way of 40 by 40, and expect an image of 80 and a font of 10 from both in iPad style with text. For the other style, 60 by 60 should give 40 with text and 60 without, and 60 by 90 should give 60 either way. Toggling IsButtonTextEnable on a laid-out button should move the image between those values without any resize. Finally, constructing a button without layout should leave the image's width and height unset.

@@ -2,8 +2,9 @@
  * Builds a button as a Grid holding a vertical StackPanel, with an image above a text label, and
  * keeps both sized to the button. Tooltip and label text are looked up by the runtime class name,
  * so each subclass gets its own strings. The label prefers Config.Localization over the resource
- * file. On a size change, the non-iPad style sets a square image of the button's smaller side,
- * while the iPad style goes through Resized, which scales the image and clamps the font. Pressed,
+ * file. Image and label are fitted to the button's current size alone, on a size change and when
+ * the label is shown or hidden. The non-iPad style keeps a fixed strip for the label, while the
+ * iPad style goes through Resized, which also scales and clamps the font. Pressed,
  * unpressed and plain images come from ImageFileName with suffix 2, 1 or none.
  */
 using System;
@@ -25,10 +26,14 @@
         /// Sole child of the Grid; stacks Image above TextLabel.
         /// </summary>
         private StackPanel StackPanel;
+        /// <summary>
+        /// Height kept free for the label while it is shown.
+        /// </summary>
+        private const int TextLabelHeight = 20;
         private bool isButtonTextEnable;
         /// <summary>
-        /// Setting this shows or collapses the label at once. Resized also subtracts 20 from the
-        /// image size only while it is true.
+        /// Setting this shows or collapses the label at once and fits the image again, since room
+        /// for the label is kept only while it is true.
         /// </summary>
         public bool IsButtonTextEnable
         {
@@ -44,6 +49,8 @@
                 {
                     HideText();
                 }
+
+                FitToButton();
             }
         }
 
@@ -82,10 +89,7 @@
 
             BoindToolTip();
             SetButtonText();
-            // Runs before layout, while RenderSize is still 0 by 0. Traced through Resized,
-            // prevSizeValue is 0 and scale falls to 1. No image size is set, and the font stays
-            // 12.
-            Resized(StackPanel.RenderSize);
+            // Nothing is fitted yet: RenderSize is 0 by 0 until layout, which raises SizeChanged.
         }
 
         protected virtual void BoindToolTip()
@@ -127,42 +131,33 @@
 
         private void ButtonOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            var buttonSize = Math.Min(Button.RenderSize.Width, Button.RenderSize.Height);
+            FitToButton();
+        }
+
+        /// <summary>
+        /// Sizes the image and label from the button's current size, whatever size it had before.
+        /// Does nothing while the button has no size.
+        /// </summary>
+        private void FitToButton()
+        {
+            var buttonSizeValue = (int)Math.Min(Button.RenderSize.Width, Button.RenderSize.Height);
 
             if (Config.IsUsingiPadStyle)
             {
-                // Keeps the smaller of the two widths. If the truncated previous width exceeds the
-                // new width, the new size is used. For example, previous 80 and new 60 gives 60,
-                // while previous 40 and new 60 gives 40.
-                Size prevSize = (int)Math.Abs(sizeChangedEventArgs.PreviousSize.Width) > sizeChangedEventArgs.NewSize.Width
-                    ? sizeChangedEventArgs.NewSize
-                    : sizeChangedEventArgs.PreviousSize;
-                // A zero width would leave Resized unable to size the image, so the other size is
-                // taken. For example, previous 0 and new 60 ends with 60.
-                if (prevSize.Width == 0)
-                {
-                    if (sizeChangedEventArgs.NewSize.Width == 0)
-                    {
-                        prevSize = sizeChangedEventArgs.PreviousSize;
-                    }
-                    else
-                    {
-                        prevSize = sizeChangedEventArgs.NewSize;
-                    }
-                }
-
-                Resized(prevSize);
-            }
-            else
-            {
-                // The image becomes a square of the button's smaller side, truncated to int, and
-                // the label gets a height of 20 and the same width. For example, a 64.7 by 80
-                // button gives a 64 by 64 image.
-                var buttonSizeValue = (int)Math.Min(Button.RenderSize.Width, Button.RenderSize.Height);
-            
-                Image.Width = buttonSizeValue;
-                Image.Height = buttonSizeValue;
-                TextLabel.Height = 20;
+                Resized(buttonSizeValue);
+            }
+            else if (buttonSizeValue > 0)
+            {
+                // With text shown, the label's strip comes off the height, so that both fit. For
+                // example, 60 by 60 gives a 40 by 40 image, while 60 by 90 gives 60 by 60. A
+                // button no taller than the strip gives the image its whole smaller side.
+                var freeHeight = IsButtonTextEnable ? Button.RenderSize.Height - TextLabelHeight : Button.RenderSize.Height;
+                var imageSize = (int)Math.Min(Button.RenderSize.Width, freeHeight);
+                imageSize = imageSize > 0 ? imageSize : buttonSizeValue;
+
+                Image.Width = imageSize;
+                Image.Height = imageSize;
+                TextLabel.Height = TextLabelHeight;
 
                 TextLabel.Width = buttonSizeValue;
             }
@@ -171,39 +166,21 @@
         /// <summary>
         /// 快速縮放按鈕大小
         /// </summary>
-        /// <param name="prevSize"></param>
-        private void Resized(Size prevSize)
-        {
-            var buttonSize = (int)Math.Min(Button.RenderSize.Width, Button.RenderSize.Height);
+        /// <param name="buttonSize">Smaller side of the button as it is now.</param>
+        private void Resized(int buttonSize)
+        {
             // The label's 20 is taken off only when text is shown and the side is larger than 20.
-            buttonSize = buttonSize > 20 && IsButtonTextEnable ? buttonSize - 20 : buttonSize;
-
-            var prevSizeValue = (int)Math.Min(prevSize.Width, prevSize.Height);
-
-            var bitmap = Image.Source as BitmapImage;
-            var imageSourceValue = 0;
-            if (bitmap != null)
-            {
-                imageSourceValue = bitmap.PixelWidth;
-            }
-
-            // Scale is the target over the given size only when that size is between 1 and 499;
-            // otherwise it is 1. For example, a 60 by 60 button with text and a prevSize of 50
-            // gives buttonSize 40, scale 0.8 and image 40. The font becomes 9.6, which is raised
-            // to 10.
-            var scale = 0 < prevSizeValue && prevSizeValue < 500 ? (double)buttonSize / prevSizeValue : 1;
-            
-            if (scale != 0)
-            {
-                var imageSize = (int)(prevSizeValue * scale);
-                // Capped at the given size, so the image never grows past it.
-                imageSize = Math.Min(imageSize, prevSizeValue);
-
-                if (imageSize > 0)
-                {
-                    Image.Width = imageSize;
-                    Image.Height = imageSize;
-                }
+            var imageSize = buttonSize > TextLabelHeight && IsButtonTextEnable ? buttonSize - TextLabelHeight : buttonSize;
+
+            if (buttonSize > 0)
+            {
+                // Scale is the image over the button's own side, so it never exceeds 1. For
+                // example, a 100 by 100 button with text gives image 80 and scale 0.8. The font
+                // becomes 9.6, which is raised to 10.
+                var scale = (double)imageSize / buttonSize;
+
+                Image.Width = imageSize;
+                Image.Height = imageSize;
 
                 var textSize = scale * 12;
                 // The font follows the same scale from a base of 12 and is clamped between 10 and
